Several tests for the typed DataSet SDDJONJESSIE can pass even when the behaviour they name is broken. The round-trip test has only one order and one work centre, so the key lookup and the machine-name filter can never pick a wrong row. The event test keeps only the last event, so an event that fires twice, or fires with the wrong action, goes unnoticed. The constraint test does not check what is left in the table after a refused row. It also never shows that a one-character status is accepted. Each test should fail when the behaviour it names breaks.

The round-trip test builds one order ("ORD1", "PO1", "SHEET1") and one work centre on machine "FO3015". It looks the order up with FindByPODordkPODpodkPODspnk and the work centre up with Select("NPDmachine_name = 'FO3015'"). There is only one row in each table, so neither check can catch a wrong pick. If the lookup ignored the sheet column, it would still return the only order. If the filter ignored the machine name entirely, Select would still return one row, and Assert.Single and Assert.Same would both pass. The comment says the array "must hold exactly this row", but with nothing else in the table that claim is never tested.

The read-back half has the same problem. Assert.Single(back.TB_PRTWC.Rows) finds the work centre only because it is alone. The order is read through Find and used straight away. A missing row would surface as a NullReferenceException on order2.PODodqx rather than as an assertion that says the row is gone.

My fix is to give each table a second row that differs in just the way that matters. A second order, "ORD1", "PO1", "SHEET2", with PODodqx 5, shares the first two key columns, so only the sheet tells the two apart. The lookup then has to return the right row for "SHEET1" and for "SHEET2", and null for "SHEET3". A second work centre, number 4 on machine "FO4020" with work sequence 2, leaves PWCwork_name unset. The filter on "FO3015" then has a real row to leave out, and a filter on "FO4020" must return that other row alone.

Take the example of a filter that ignored the machine name. Under the present lines, Select returns {center}, Assert.Single passes and Assert.Same passes. Under the new lines it would return {center, otherCenter}, and Assert.Single fails. Now take a key lookup that matched on only the first two columns. Today it returns the one order and passes. With the sibling present, asking for "SHEET2" could return the "SHEET1" row, and Assert.Same(sibling, ...) fails.

After the read-back, the same distinctions should survive the XML round trip. I assert that back.TB_PDORD holds two rows and back.TB_PRTWC holds two rows. I assert NotNull on each order before reading its fields. The sibling must come back with PODodqx 5 and PODunqx still null. The work centre on "FO3015" is now fetched from back through the same filter, since Assert.Single over all rows no longer applies. Its existing checks stay: work number (short)3, name "Laser", machine "FO3015". The "FO4020" centre must come back with work number (short)4 and IsPWCwork_nameNull true. That also pins down that a null string column survives the schema round trip, next to the PODunqx check that is already there.

I give the second work centre a different work number, machine and sequence from the first. I am setting columns NewWorkCenter already sets, so no new API is involved. The table's key is probably built from some of these columns, and differing in all three keeps the two rows clear of any likely key collision.

The event test stores e.Row from Changing and the whole event from Changed, keeping only the last value of each. Several faults would slip through. Changed could fire twice for one Add. Changing could fire with an action other than Add, because its action is never read. Changed might not fire at all, and then changed.Row throws a NullReferenceException instead of reporting a missing event. Each handler should count its calls and remember its action, and the test should assert NotNull on changed before using it.

The handlers are attached before NewOrder runs. So a count of exactly one for each event after AddTB_PDORDRow also shows that filling the columns of the detached row raised no row events. Only the Add did. That is worth stating in the comment, since the old comment speaks only of the Add.

To make the action checks mean something beyond Add, I also change one column of the added row: order.PODodqx = 7. An attached row edited outside BeginEdit commits at once. Both events should then fire a second time, with the counts going to 2, the action Change on both, and the same row object. Under the present lines nothing covers a change to an existing row, so a broken Change path would go unseen.

I keep the existing lambda style, (sender, e) =>, and turn the bodies into blocks, since each handler now does more than one thing. The typed change event carries both Row and Action, and Changing and Changed share that event type. So the Changing handler can read e.Action the same way the test already reads changed.Action.

In the constraint test, adding the duplicate "SHEET1" order throws ConstraintException, but the test stops there. It should also show that the refused row did not end up in the table. The count must still be 2 (the first order plus "SHEET2"), and the lookup for "SHEET1" must still return the original order object. If a failed add left a half-inserted row behind, or replaced the first one, the present test would not notice.

For the status column, the test name says a status "is one character", yet only the refusal of "AB" is checked. A MaxLength set wrongly to zero, or a column that refused every value, would still throw ArgumentException on "AB" and pass. So I first assign "A" and read back "A", then keep the existing Throws<ArgumentException> on "AB". I do not assert what PODstsx holds after the refused assignment. Whether the row still holds a proposed value at that point depends on where the length check runs, and I do not want the test to depend on that.

No check is dropped or loosened. The single-row assertion in the round trip becomes an exact count plus a filtered single, which is stricter. The header comment about NewOrder and NewWorkCenter leaving columns null stays true, because the helpers are unchanged. The new rows use them exactly as the existing rows do.

@@ -23,14 +23,27 @@
             order.PODodqx = 12;
             order.PODpnmx = "Bracket";
             ds.TB_PDORD.AddTB_PDORDRow(order);
+            // A second order that shares the order and production order keys, so that a lookup
+            // has to use all three key columns to tell the two apart.
+            SDDJONJESSIE.TB_PDORDRow sibling = NewOrder(ds, "ORD1", "PO1", "SHEET2");
+            sibling.PODodqx = 5;
+            ds.TB_PDORD.AddTB_PDORDRow(sibling);
             SDDJONJESSIE.TB_PRTWCRow center = NewWorkCenter(ds, 3, "FO3015");
             center.PWCwork_name = "Laser";
             ds.TB_PRTWC.Rows.Add(center);
+            // A second work centre on another machine, whose name stays null, so that the filter
+            // below has a row to leave out.
+            SDDJONJESSIE.TB_PRTWCRow otherCenter = NewWorkCenter(ds, 4, "FO4020");
+            otherCenter.PWCwork_seq = 2;
+            ds.TB_PRTWC.Rows.Add(otherCenter);
 
             Assert.Same(order, ds.TB_PDORD.FindByPODordkPODpodkPODspnk("ORD1", "PO1", "SHEET1"));
+            Assert.Same(sibling, ds.TB_PDORD.FindByPODordkPODpodkPODspnk("ORD1", "PO1", "SHEET2"));
+            Assert.Null(ds.TB_PDORD.FindByPODordkPODpodkPODspnk("ORD1", "PO1", "SHEET3"));
             // Select with a filter on the machine name returns an array, which must hold exactly
-            // this row.
+            // this row and not the work centre on the other machine.
             Assert.Same(center, Assert.Single(ds.TB_PRTWC.Select("NPDmachine_name = 'FO3015'")));
+            Assert.Same(otherCenter, Assert.Single(ds.TB_PRTWC.Select("NPDmachine_name = 'FO4020'")));
 
             StringWriter xml = new StringWriter();
             // The schema is written along with the data. PODunqx was never set, so after the
@@ -39,15 +52,27 @@
             SDDJONJESSIE back = new SDDJONJESSIE();
             back.ReadXml(new StringReader(xml.ToString()));
 
+            Assert.Equal(2, back.TB_PDORD.Rows.Count);
             SDDJONJESSIE.TB_PDORDRow order2 = back.TB_PDORD.FindByPODordkPODpodkPODspnk("ORD1", "PO1", "SHEET1");
+            Assert.NotNull(order2);
             Assert.Equal(12, order2.PODodqx);
             Assert.Equal("Bracket", order2.PODpnmx);
             Assert.True(order2.IsPODunqxNull());
-            SDDJONJESSIE.TB_PRTWCRow center2 = (SDDJONJESSIE.TB_PRTWCRow)Assert.Single(back.TB_PRTWC.Rows);
+            SDDJONJESSIE.TB_PDORDRow sibling2 = back.TB_PDORD.FindByPODordkPODpodkPODspnk("ORD1", "PO1", "SHEET2");
+            Assert.NotNull(sibling2);
+            Assert.Equal(5, sibling2.PODodqx);
+            Assert.True(sibling2.IsPODunqxNull());
+
+            // Both work centres come back, and the filter still tells them apart after the read.
+            Assert.Equal(2, back.TB_PRTWC.Rows.Count);
+            SDDJONJESSIE.TB_PRTWCRow center2 = (SDDJONJESSIE.TB_PRTWCRow)Assert.Single(back.TB_PRTWC.Select("NPDmachine_name = 'FO3015'"));
             // PWCwork_no comes back as a short, so the expected value is cast to the same type.
             Assert.Equal((short)3, center2.PWCwork_no);
             Assert.Equal("Laser", center2.PWCwork_name);
             Assert.Equal("FO3015", center2.NPDmachine_name);
+            SDDJONJESSIE.TB_PRTWCRow otherCenter2 = (SDDJONJESSIE.TB_PRTWCRow)Assert.Single(back.TB_PRTWC.Select("NPDmachine_name = 'FO4020'"));
+            Assert.Equal((short)4, otherCenter2.PWCwork_no);
+            Assert.True(otherCenter2.IsPWCwork_nameNull());
         }
 
         [Fact]
@@ -55,18 +80,46 @@
         {
             SDDJONJESSIE ds = new SDDJONJESSIE();
             SDDJONJESSIE.TB_PDORDRow changing = null;
+            DataRowAction changingAction = DataRowAction.Nothing;
+            int changingCount = 0;
             SDDJONJESSIE.TB_PDORDRowChangeEvent changed = null;
-            ds.TB_PDORD.TB_PDORDRowChanging += (sender, e) => changing = e.Row;
-            ds.TB_PDORD.TB_PDORDRowChanged += (sender, e) => changed = e;
+            int changedCount = 0;
+            // Each handler counts its calls as well as keeping the last event, because keeping
+            // only the last one would hide an event that fires twice.
+            ds.TB_PDORD.TB_PDORDRowChanging += (sender, e) =>
+            {
+                changingCount++;
+                changing = e.Row;
+                changingAction = e.Action;
+            };
+            ds.TB_PDORD.TB_PDORDRowChanged += (sender, e) =>
+            {
+                changedCount++;
+                changed = e;
+            };
 
             SDDJONJESSIE.TB_PDORDRow order = NewOrder(ds, "ORD1", "PO1", "SHEET1");
             ds.TB_PDORD.AddTB_PDORDRow(order);
 
-            // Changing and Changed both receive the same row object that was added, and the action
-            // is Add.
+            // Filling the detached row in NewOrder raises nothing. Adding it raises Changing and
+            // Changed once each; both receive the same row object that was added, and the action
+            // is Add in both.
+            Assert.Equal(1, changingCount);
+            Assert.Equal(1, changedCount);
             Assert.Same(order, changing);
+            Assert.Equal(DataRowAction.Add, changingAction);
+            Assert.NotNull(changed);
             Assert.Same(order, changed.Row);
             Assert.Equal(DataRowAction.Add, changed.Action);
+
+            // Changing a column of the added row raises both events once more, now with the
+            // action Change.
+            order.PODodqx = 7;
+            Assert.Equal(2, changingCount);
+            Assert.Equal(2, changedCount);
+            Assert.Equal(DataRowAction.Change, changingAction);
+            Assert.Same(order, changed.Row);
+            Assert.Equal(DataRowAction.Change, changed.Action);
         }
 
         [Fact]
@@ -101,8 +154,14 @@
             ds.TB_PDORD.AddTB_PDORDRow(NewOrder(ds, "ORD1", "PO1", "SHEET2"));
 
             Assert.Throws<ConstraintException>(() => ds.TB_PDORD.AddTB_PDORDRow(NewOrder(ds, "ORD1", "PO1", "SHEET1")));
-            // PODstsx allows at most one character, so a two-character value is refused at
-            // assignment.
+            // The refused duplicate does not stay in the table, and the first order is still the
+            // one the key finds.
+            Assert.Equal(2, ds.TB_PDORD.Rows.Count);
+            Assert.Same(order, ds.TB_PDORD.FindByPODordkPODpodkPODspnk("ORD1", "PO1", "SHEET1"));
+            // PODstsx allows at most one character: a single character is kept, and a
+            // two-character value is refused at assignment.
+            order.PODstsx = "A";
+            Assert.Equal("A", order.PODstsx);
             Assert.Throws<ArgumentException>(() => order.PODstsx = "AB");
         }
 
